The device info page puts a current catalogue node beside an update candidate, but the view model only supplies two sets of texts. Users have to compare them by eye to learn what the update would change.

Let the page tell, separately for device version, device variants, device vendor, DTM version, FDT version and DTM vendor, whether the update differs. Also offer an overall yes/no and a one-line summary naming the differing details, or saying that none are known. A detail the update leaves blank must not count as different. Existing texts, the title and the install command stay as they are.

The header comment states the job of this class: it shows a current catalogue node beside an update candidate. The current side comes from an inner clsVMDTMVersionInfo and the update side is read directly from UpdateCatalogueNode. What is missing is anything that tells whether the two differ. A page bound to this view model gets a device version for one side and a device version for the other, and the person looking at it has to do the comparison.

That matters because the same page offers the install command. The question a user has just before installing is what will be different afterwards. Vendor texts will often be identical while a version differs in a single digit, so the useful information is easy to overlook among several rows of mostly equal text.

The comparison belongs in this view model and not in the page's markup. Both texts already meet here under matching names, such as DeviceVersion and UpdateDeviceVersion, and a rule about blanks is awkward to express in bindings. It also should not go into clsVMDTMVersionInfo, because that class is handed only the current node by the constructor comment's account and would need to learn about a second one.

I compare the display texts and not the underlying node data. The user sees the texts, so a marker beside a row should agree with what stands in that row. If I compared raw version data, the page could mark two rows that look identical, or leave two visibly different rows unmarked. The price is that the two sides must format a value in the same way. UpdateDeviceVersion uses DeviceTypeVersionDisplayString and UpdateDTMVersion uses DTMVersionDisplayString; the inner view model probably uses the same calls for the current node, and that is worth checking once when the page is bound.

Six details are worth comparing: device version, device variants, device vendor, DTM version, FDT version and DTM vendor. Each gets its own read-only boolean, so a row can be highlighted by itself. I leave the component and the file out on purpose. The component texts are of different kinds on the two sides, so they would practically always differ and the mark would mean nothing. The file is only a location on disk, and a new location is not a change in the device. I record that reason next to the method that collects the details, so that nobody adds the two later for the sake of symmetry.

Blank values need a decision. An update node may have nothing to say about a detail; variants are the likely case, since probably not every node can supply them. Reporting that as a change would suggest that the update removes the variants, which nobody knows. So a null, empty or whitespace update text never counts as different. The opposite case does count: if the current side is blank and the update brings a text, there is something new to show, and the user should see it marked.

Take a current device version of "1.0" with an update version of "1.1", a DTM version going from "2.3.0" to "2.4.0", and the other four details equal. Today the view model yields those strings and nothing more. With the new properties, IsDeviceVersionChanged and IsDTMVersionChanged are true, the other four are false, HasUpdateChanges is true, and UpdateChangeSummary reads "Changed: Device Version, DTM Version".

As a second example, let the current variants be "A, B" and the update variants be an empty string, with everything else equal. A plain inequality would call that a change. Under the rule I choose, IsDeviceVariantsChanged is false, HasUpdateChanges is false and the summary is "No known differences". The word "known" is deliberate, because a blank detail is exactly a case where the view model cannot tell.

Surrounding spaces are trimmed before the texts are compared, since a padded vendor name such as "Acme " beside "Acme" looks the same on screen. Beyond that the comparison is ordinal and case-sensitive. A vendor that changes its spelling from lower to upper case is a visible difference, and a culture-dependent comparison could give different answers on different machines for the same pair of nodes.

The overall flag and the summary both derive from one private list of differing details, which in turn asks the six booleans. That way the three levels cannot contradict each other: if a row is marked, its name is in the summary and the overall flag is true. The order of names is fixed in that one method, device details first and DTM details after, so the summary reads the same way each time. The names are plain English, in line with Title, which appends " Info" to the device name.

I do not store any of the results. Each read builds a few short strings and compares them, which is cheap enough for a page that probably reads each property once when it opens. A stored result would also need a rule for when it becomes stale, and there is no benefit here that would pay for that.

A null update node is already a known limit: the constructor comment says it must not be null when the Update* properties are read. The new flags go through those same properties, so they share the condition and fail in the same way if it is broken. Since their names do not all start with Update, the comment has to mention them explicitly. The header comment needs the same care, because its claim that the Update* properties read the node directly no longer covers the summary, which is a comparison.

Nothing existing has to move. The constructor keeps its three parameters, and wpfDeviceInfo, which builds the view model and copies Title into the window title, gets the same values as before. All the new members are additional and read-only, and none of them touches the update package or the install command. The page's markup still has to bind to them before a user sees any mark, which is a separate step outside this class.

Tests should pin the rule more than the plumbing. The useful cases are equal texts, different texts, a blank update against a filled current side, a filled update against a blank current side, and a pair that differs only by surrounding spaces. One more test should check that two differing details appear in the summary in the fixed order, and that HasUpdateChanges agrees with the summary both when something differs and when nothing does.

@@ -1,7 +1,8 @@
 /*
  * View model for a device info page that shows a current catalogue node beside an update
  * candidate. The current side is handed entirely to an inner clsVMDTMVersionInfo, while the
- * Update* properties read the update catalogue node directly. CommandStartInstall first downloads
+ * Update* detail properties read the update catalogue node directly. The Is*Changed properties,
+ * HasUpdateChanges and UpdateChangeSummary compare the two sides. CommandStartInstall first downloads
  * the update package if it is not yet available. It then closes the catalogue main window, and it
  * starts installation only if the package is available at that point.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// The inner version view model is built without a project node, so its Device is the
         /// catalogue node's Name. Every Update* property and the install command use the update
-        /// node, so it must not be null when they are read.
+        /// node, so it must not be null when they are read. The same holds for HasUpdateChanges and
+        /// the Is*Changed properties.
         /// </summary>
         public clsVMDeviceInfo(ICatalogueItemUI catalogueitemui, IQuaneVelCatalogueNode4 cataloguenode, IQuaneVelCatalogueNode4 updatecatalguenode)
         {
@@ -94,7 +96,33 @@
             get { return this.DtmVersionInfo.Device + " Info"; }
         }
 
+        /// <summary>
+        /// True if at least one compared detail differs between the current node and the update.
+        /// </summary>
+        public bool HasUpdateChanges
+        {
+            get { return this.GetChangedDetails().Count > 0; }
+        }
+
         public IQuaneVelCatalogueNode4 UpdateCatalogueNode { get; private set; }
+
+        /// <summary>
+        /// One line that names the details in which the update differs from the current node.
+        /// </summary>
+        public string UpdateChangeSummary
+        {
+            // Example: new device and DTM versions give "Changed: Device Version, DTM Version".
+            get
+            {
+                List<string> tmpchanged = this.GetChangedDetails();
+                if (tmpchanged.Count == 0)
+                {
+                    return "No known differences";
+                }
+
+                return "Changed: " + string.Join(", ", tmpchanged);
+            }
+        }
 
         public string UpdateDevice
         {
@@ -137,6 +165,16 @@
             get { return this.UpdateCatalogueNode.DeviceTypeVersionDisplayString(); }
         }
 
+        public bool IsDeviceVersionChanged => IsDetailChanged(this.DeviceVersion, this.UpdateDeviceVersion);
+
+        /// <summary>
+        /// Stays false when the update node gives no variants, because it is then unknown whether
+        /// they differ.
+        /// </summary>
+        public bool IsDeviceVariantsChanged => IsDetailChanged(this.DeviceVariants, this.UpdateDeviceVariants);
+
+        public bool IsDeviceVendorChanged => IsDetailChanged(this.DeviceVendor, this.UpdateDeviceVendor);
+
         public string UpdateDTM
         {
             get { return this.UpdateCatalogueNode.Name; }
@@ -186,9 +224,71 @@
             get { return this.UpdateCatalogueNode.DTMVersionDisplayString(); }
         }
 
+        public bool IsDTMVersionChanged => IsDetailChanged(this.DTMVersion, this.UpdateDTMVersion);
+
+        public bool IsDTMFDTVersionChanged => IsDetailChanged(this.DTMFDTVersion, this.UpdateDTMFDTVersion);
+
+        public bool IsDTMVendorChanged => IsDetailChanged(this.DTMVendor, this.UpdateDTMVendor);
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Names the details that differ, device details first. Component and file are left out:
+        /// the component texts of the two sides are of different kinds, and a file path says
+        /// nothing about a change in the device.
+        /// </summary>
+        private List<string> GetChangedDetails()
+        {
+            var tmpret = new List<string>();
+            if (this.IsDeviceVersionChanged)
+            {
+                tmpret.Add("Device Version");
+            }
+
+            if (this.IsDeviceVariantsChanged)
+            {
+                tmpret.Add("Device Variants");
+            }
+
+            if (this.IsDeviceVendorChanged)
+            {
+                tmpret.Add("Device Vendor");
+            }
+
+            if (this.IsDTMVersionChanged)
+            {
+                tmpret.Add("DTM Version");
+            }
+
+            if (this.IsDTMFDTVersionChanged)
+            {
+                tmpret.Add("FDT Version");
+            }
+
+            if (this.IsDTMVendorChanged)
+            {
+                tmpret.Add("DTM Vendor");
+            }
+
+            return tmpret;
+        }
+
+        /// <summary>
+        /// Compares two display texts, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsDetailChanged(string current, string update)
+        {
+            // A blank update text means the update says nothing about this detail, so no change
+            // is reported. A blank current text beside a filled update text is a change.
+            if (string.IsNullOrWhiteSpace(update))
+            {
+                return false;
+            }
+
+            return !string.Equals((current ?? "").Trim(), update.Trim(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Only traces when no CatalogueItemUI was given. The parameter, if it is a UIElement,
